When a voltage-only event covers more than one voltage phase, for example because the channel's phase setting changes during the event, the feeders reported for it are chosen by checking topology against just one of those phases. A feeder that fits another phase of the same event is silently left out, and which phase gets checked depends on set ordering. An event should report every candidate feeder whose topology can carry at least one of its voltage phases, each feeder once. Events with a single voltage phase must keep reporting the same feeders as today.

The weakness is in how feeders are narrowed down for an event that has voltage phases and no current phases. The condition is voltagePhasesList.Count > 0 && currentPhasesList.Count == 0, so despite the name isSingleVoltagePhase it also holds when the set contains two or three voltage phases. Both places that then call FilterFeedersByTopology hand over voltagePhasesList.First(), a single value. Everything else the event knows about its voltage phases is dropped at that point, and the topology check never learns of it.

That matters because the topology rules are selective. TopologyThreeWire4W accepts only VRS, and only when isVG is false. TopologyFourWireDelta accepts VR always, VRS and VST only with isVG, and never VS, VT or VTR. So the answer for a given feeder can be yes for one phase of the event and no for another, and asking about just one of them can reject a feeder that the event really touches. The existing comment beside the first call already admits that the phase used depends on the set's enumeration order, which is a poor basis for what gets reported.

Take a feeder on TopologyFourWireDelta, an event whose set holds VS and VR, and isVG false. If First() yields VS, neither condition in that case holds and the feeder is not appended; if it yields VR, the feeder is appended. Same event, same feeder, two outcomes. When all phases are considered, VS still fails but VR passes, so the feeder is appended whichever comes first.

A second case shows the same on the three-wire side. With TopologyThreeWire4W, isVG false and a set holding VST and VRS, today's check on VST finds nothing, because that topology only asks for VRS. Considering both phases finds VRS and keeps the feeder. For contrast, a set with only VS on TopologyFourWireDelta yields nothing today and still yields nothing afterwards, since there is no second phase to rescue it.

The rule I want is that a feeder belongs to the event when its topology can carry any of the event's voltage phases. Requiring all of them would be the other reading, but it would drop feeders that are reported today: in the VS and VR example it would reject the four-wire delta feeder even when VR happens to come first. With the any-rule the phase First() would have picked is always among those tested, so the reported feeders can only stay the same or grow. For a one-element set the two are identical, which keeps the common case still.

The cheapest way would be to loop over the phases at each call and invoke FilterFeedersByTopology once per phase. The feederSet union would hide the duplicates, but the temporary list would collect the same feeder several times, and the topology lookup on comp would run again for every phase although its arguments do not depend on the phase at all. I prefer to pass the whole set down, read the topology once per feeder, and ask the phase question against that one value. It also keeps the any-rule in a single spot instead of repeating it at both calls.

To do that cleanly, the switch has to answer a question instead of appending to a list. I move it into a small private helper, IsPhaseSupportedByTopology, which takes a topology, one phase and isVG and returns a bool. FilterFeedersByTopology then does the lookup and appends the feeder if any phase passes, using Any, so the list gains at most one entry per call. Each topology keeps precisely the combinations it accepts now, and a topology outside the listed cases returns false, which matches the present switch adding nothing for it.

An empty set would make Any return false, so no feeder would be added. In practice both calls sit behind the count check, so the set has at least one member there. The lookup's return value is ignored today and the switch runs on the out value regardless; I keep that as it is, because deciding what an unknown topology should mean is a separate question from which phases to test.

Passing the set by reference deserves a look at when it changes. EventsPhasesEnum.VG is added to voltagePhasesList when isVG is true, but only once the feeder filtering is finished, and Any runs to completion inside the call. So VG never takes part in a topology check. The comment at that spot talks about the phase passed to the filter, and it should speak of phases in the plural.

One limit remains and I leave it alone on purpose: isVG is still a single flag for the whole event, not one per phase. If phases of both styles occur in one event, every phase is judged under the same flag. Splitting the flag would alter which VG marker the event reports as well as the matching, and it goes beyond what is needed here.

The fourth parameter of FilterFeedersByTopology changes from one phase to a set. The method is private, so only the engine class itself can be affected, but the class is partial and its other parts should be checked for a direct call before this goes in. As for what the outside notices, an event with several voltage phases may now report more feeders than before; the filter itself writes only to the list it is given.

Tests should pin the any-rule with both orders of a two-phase set, VS then VR and VR then VS, on TopologyFourWireDelta, expecting the feeder exactly once each time. A set with VR, VS and VT on TopologyFourWireWye should also give one entry, not three. Beyond that, a table of single phases against each topology with isVG on and off guards the moved rules, with VTR on TopologyFourWireDelta and VST on TopologyThreeWire4W as the rejections most easily broken.

@@ -188,8 +188,9 @@
 
                     // The single-voltage case is at least one voltage phase and no current phase,
                     // for example tags that give only VRS. Only in this case are feeders filtered
-                    // by topology. In every other case, network values are taken as they stand and
-                    // feeder values add no feeders.
+                    // by topology, and a feeder that fits any of the voltage phases is kept. In
+                    // every other case, network values are taken as they stand and feeder values
+                    // add no feeders.
                     bool isSingleVoltagePhase = voltagePhasesList.Count > 0 && currentPhasesList.Count == 0;
 
                     if (networkNumConfig != null)
@@ -203,14 +204,12 @@
                                 if (isSingleVoltagePhase)
                                 {
                                     // A fresh list for each value; FilterFeedersByTopology appends
-                                    // at most one entry, because its phase conditions exclude each
-                                    // other.
+                                    // at most one entry, however many voltage phases match.
                                     List<uint> feederWithSameTopologyAsEvent = new List<uint>();
 
-                                    // First() picks one phase from a HashSet, so with several
-                                    // voltage phases the phase used depends on the set's
-                                    // enumeration order.
-                                    FilterFeedersByTopology(comp, eventEndTime, feederWithSameTopologyAsEvent, voltagePhasesList.First(), curItem.Value, isVG);
+                                    // All voltage phases are passed, so the result does not depend
+                                    // on the set's enumeration order.
+                                    FilterFeedersByTopology(comp, eventEndTime, feederWithSameTopologyAsEvent, voltagePhasesList, curItem.Value, isVG);
                                     
                                     feederSet.UnionWith(feederWithSameTopologyAsEvent);
                                 }
@@ -248,10 +247,9 @@
 
                                         if ((int)exploreEventConfiguration.EventClassType != MAX_NUMBER_OF_MSR_INTERVAL_TO_LOAD)
                                         {
-                                            EventsPhasesEnum phases = voltagePhasesList.First();
                                             foreach (uint item in feederList)
                                             {
-                                                FilterFeedersByTopology(comp, eventEndTime, feederIDListTemp, phases, item, isVG);
+                                                FilterFeedersByTopology(comp, eventEndTime, feederIDListTemp, voltagePhasesList, item, isVG);
                                             }
                                         }
                                         else
@@ -267,7 +265,7 @@
                     }
                     
                     // VG is added only after all feeder filtering, so it cannot change
-                    // isSingleVoltagePhase or the phase passed to FilterFeedersByTopology.
+                    // isSingleVoltagePhase or the phases passed to FilterFeedersByTopology.
                     if (isVG)
                     {
                         voltagePhasesList.Add(EventsPhasesEnum.VG);
@@ -336,57 +334,55 @@
         }
 
         /// <summary>
-        /// Appends curFeeder when the feeder's topology near the event end can carry the given
-        /// voltage phase. VR, VS and VT match only four-wire topologies, and FourWireDelta accepts
-        /// only VR. VRS, VST and VTR match three-wire topologies when isVG is false and four-wire
-        /// topologies when it is true, except that FourWireDelta rejects VTR. For example,
-        /// ThreeWireDelta with VST adds the feeder when isVG is false and skips it when isVG is
-        /// true. Topologies that are not listed add nothing.
+        /// Appends curFeeder once when the feeder's topology near the event end can carry at least
+        /// one of the given voltage phases. The topology is read a single time, however many
+        /// phases there are.
         /// </summary>
-        private static void FilterFeedersByTopology(FENROBEXLocalComponent comp, long eventEndTime, List<uint> feederWithSameTopologyAsEvent, EventsPhasesEnum eventPhase, uint curFeeder, bool isVG)
+        private static void FilterFeedersByTopology(FENROBEXLocalComponent comp, long eventEndTime, List<uint> feederWithSameTopologyAsEvent, HashSet<EventsPhasesEnum> eventPhases, uint curFeeder, bool isVG)
         {
             
             TopologyEnum topologyExistInEventPhase;
             // Reads the topology over the last second of the event, ending at eventEndTime. The
-            // switch runs on the out value whatever the call returns.
+            // phase check uses the out value whatever the call returns.
             comp.TryGetTopologyForFeederInTimeStamp(curFeeder, eventEndTime - PQZTimeSpan.FromSeconds(1).TicksTelroLor, eventEndTime, out topologyExistInEventPhase);
 
-            switch (topologyExistInEventPhase)
+            // One matching phase is enough, and the feeder is added only once.
+            if (eventPhases.Any(eventPhase => IsPhaseSupportedByTopology(topologyExistInEventPhase, eventPhase, isVG)))
+            {
+                feederWithSameTopologyAsEvent.Add(curFeeder);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a topology can carry the given voltage phase. VR, VS and VT match only
+        /// four-wire topologies, and FourWireDelta accepts only VR of them. VRS, VST and VTR match
+        /// three-wire topologies when isVG is false and four-wire topologies when it is true,
+        /// except that ThreeWire4W accepts only VRS and FourWireDelta rejects VTR. Topologies that
+        /// are not listed match nothing.
+        /// </summary>
+        private static bool IsPhaseSupportedByTopology(TopologyEnum topology, EventsPhasesEnum eventPhase, bool isVG)
+        {
+            switch (topology)
             {
 
                 // On this topology, VRS is the only phase that matches, and only without the VG
                 // marker.
                 case TopologyEnum.TopologyThreeWire4W: //V_t_1p, V_t_2p
-                    if (!isVG && eventPhase == EventsPhasesEnum.VRS)
-                    {
-                        feederWithSameTopologyAsEvent.Add(curFeeder);
-                    }
-                    break;
+                    return !isVG && eventPhase == EventsPhasesEnum.VRS;
 
                 case TopologyEnum.TopologyThreeWireDelta:
                 case TopologyEnum.TopologyThreeWireOpenDelta: //V_t_1p, V_t_2p
-                    if (!isVG && (eventPhase == EventsPhasesEnum.VRS || eventPhase == EventsPhasesEnum.VST || eventPhase == EventsPhasesEnum.VTR))
-                    {
-                        feederWithSameTopologyAsEvent.Add(curFeeder);
-                    }
-                    break;
+                    return !isVG && (eventPhase == EventsPhasesEnum.VRS || eventPhase == EventsPhasesEnum.VST || eventPhase == EventsPhasesEnum.VTR);
 
                 // VR matches regardless of isVG. With isVG, VRS and VST also match, but VTR does
                 // not.
                 case TopologyEnum.TopologyFourWireDelta: //V_tn_3p
                     if (eventPhase == EventsPhasesEnum.VR)
                     {
-                        feederWithSameTopologyAsEvent.Add(curFeeder);
-                    }
-
-                    if (isVG)
-                    {
-                        if (eventPhase == EventsPhasesEnum.VRS || eventPhase == EventsPhasesEnum.VST)
-                        {
-                            feederWithSameTopologyAsEvent.Add(curFeeder);
-                        }
-                    }
-                    break;
+                        return true;
+                    }
+
+                    return isVG && (eventPhase == EventsPhasesEnum.VRS || eventPhase == EventsPhasesEnum.VST);
 
                 // Any of the three single phases matches. The two-letter phases match only when
                 // isVG is set.
@@ -396,17 +392,14 @@
                         case EventsPhasesEnum.VR:
                         case EventsPhasesEnum.VS:
                         case EventsPhasesEnum.VT:
-                            feederWithSameTopologyAsEvent.Add(curFeeder);
-                            break;
+                            return true;
 
                         default:
-                            if (isVG && (eventPhase == EventsPhasesEnum.VRS || eventPhase == EventsPhasesEnum.VST || eventPhase == EventsPhasesEnum.VTR))
-                            {
-                                feederWithSameTopologyAsEvent.Add(curFeeder);
-                            }
-                            break;
-                    }
-                    break;
+                            return isVG && (eventPhase == EventsPhasesEnum.VRS || eventPhase == EventsPhasesEnum.VST || eventPhase == EventsPhasesEnum.VTR);
+                    }
+
+                default:
+                    return false;
             }
         }
 
